The sampler settings panel can say whether anything differs from the defaults, but only as a yes or no, and only when somebody asks. A host that wants to keep a reset button or a "3 settings changed" label in step with the user has no moment to ask and no number to show. The panel should offer the number of settings that currently differ from their defaults, and should tell its host whenever that number changes through an edit, a load or a reset. A reset should be announced at most once, and the existing yes-or-no answer must stay as it is.

IsModified today is one long chain of comparisons joined with ||. It compares eight controls with the Default of their setting in m_oSettings and adds a ninth condition, that optGraphPopExpMovingAvg is not checked. The result is a bool, so the moment one comparison is true the rest are irrelevant. That is enough for a question asked once, but it throws away the number of settings that differ.

The second gap is timing. The handlers in these lines store values: the two graph handlers set m_oSettings.GraphOption, and Initialize attaches a handler to chkOttersMethod and an anonymous one to ctlBurnInIterations. None of the handler code here says anything to the host afterwards. A host that wants a live indicator would have to poll IsModified or hook into the individual controls, which are the panel's own business.

So I want two things: a method that counts, and an event that fires when the count changes. I make both internal, because IsModified is internal too and a host that cannot call that has no use for the event either. The event carries plain EventArgs, and the host calls CountModified when it hears it. That keeps one source for the number instead of a copy travelling in an argument class.

For the count I put the same nine conditions into a bool array and count the true ones. IsModified then becomes CountModified() > 0, so the yes-or-no answer and the number cannot drift apart. The comparisons themselves are unchanged, so IsModified answers true in exactly the cases where it does now. All nine are evaluated every time instead of stopping at the first hit, which costs nothing noticeable for nine control reads.

Take a burn-in default of 10000 with everything else at its default. The user enters 5000. Under the present lines IsModified would return true if asked, and nobody is told to ask. Under the new lines the count goes from 0 to 1 and the event is raised once. A further change to 6000 leaves the count at 1 and raises nothing. Going back to 10000 brings it to 0 and raises the event again.

For the numeric controls I attach one shared handler to all six at the end of Initialize, and the same handler to the two check boxes. Being attached after the storing handlers, it runs after them, so a host that reads the settings inside the event finds the new value already there. The alternative is a call inside each numeric delegate, but that repeats one line six times and makes it easy to forget with the next setting.

The graph buttons need more care. Each handler writes its own option on every CheckedChanged, including when its button is being unchecked. When the user moves from the moving average to the population average, Windows Forms first unchecks the old button, whose handler writes POP_EXP_MOVING_AVG again, and only then raises the event of the new one. Announcing from the first of those would let the host see a count of 1 while GraphOption still holds the old choice. I therefore announce from each handler only when its own button is checked, which is the last step of the switch. These two handlers are probably wired up in the designer part of the class, since Initialize has no visible need to do it in the lines I touch; that is worth a quick check.

Loading must not produce a stream of announcements. A control that is set while others still hold old values gives a meaningless count, and that matters most if Initialize is called a second time with handlers already attached. A flag, m_bTrackModified, is set to false as the first thing in Initialize and to true at the very end, after which the count is compared once. If loading throws halfway, tracking stays off, which seems right for a panel that is only half filled.

The last announced count starts at 0. A panel that loads with defaults everywhere therefore announces nothing, while one that loads with two changed settings announces once, as soon as loading is complete. A host that starts with its reset button disabled and subscribes before calling Initialize is then correct without any extra question. With a second Initialize the shared handler is attached twice, but the second run finds the count already recorded and stays silent.

Reset assigns defaults to the controls one after another, and each assignment that changes a control raises its handler. With burn-in, saved draws and Otter's method all changed, the count is 3, and a straightforward implementation would announce 2, 1 and 0 in turn. The host would redraw its label twice for states that nobody wants to see. With tracking switched off for the duration, the new lines raise the event once, with the count at 0.

I move the existing assignments as they stand into a private ResetControls and let Reset wrap it in try and finally. The flag goes back to its previous value rather than to true. Before Initialize has run, m_oSettings is null, so switching tracking on there would make the count throw a null reference that Reset itself does not cause in that spot today. If an assignment throws, the exception still reaches the caller and tracking resumes for later edits.

One thing to keep in mind is that Reset takes its defaults from m_oExerciseAna.AcbcHbSettings, while the count compares against m_oSettings. Probably the host passes the same object, or at least one with the same defaults, so that a reset ends at 0. If they ever differ, the count reports what IsModified would already report today, so I leave that alone.

The new count is recorded before the event is raised. If a subscriber responds by calling Reset, the nested run compares against the right number and announces the drop, and the outer call has nothing left to do. The event is copied to a local before the null test, in the usual way. There is also a separate control of the same name under ZaldeVia with its own IsModified and Reset; it is not affected, and I see no reason to extend it here.

A test should pin down the sequence rather than the wiring. It should check that loading defaults raises nothing, that loading two changed settings raises once with a count of 2, and that two successive edits to the same number raise once. It should switch the graph option and read GraphOption inside the event, to confirm that it already holds the new choice. Finally it should reset a panel with three changes and expect a single event with the count at 0, and reset an untouched panel and expect none.

@@ -29,6 +29,22 @@
         /// Initialize having been called first.
         /// </summary>
         private CAcbcHbSettings m_oSettings;
+
+        /// <summary>
+        /// Number of differing settings as last announced through ModifiedCountChanged.
+        /// </summary>
+        private int m_iModifiedCount;
+
+        /// <summary>
+        /// False until Initialize has loaded every control and while Reset runs, so that
+        /// intermediate counts are not announced.
+        /// </summary>
+        private bool m_bTrackModified;
+
+        /// <summary>
+        /// Raised when an edit, Initialize or Reset has changed the result of CountModified.
+        /// </summary>
+        internal event EventHandler ModifiedCountChanged;
         
         public AcbcHbSettings(AcbcExerciseAna oAna)
         {
@@ -43,6 +59,7 @@
         /// </summary>
         public void Initialize(CAcbcHbSettings oSettings)
         {
+            m_bTrackModified = false;
             m_oSettings = oSettings;
           
             SetNumberSettingValues(ctlBurnInIterations,oSettings.NumBurnInIters);
@@ -95,6 +112,20 @@
             }
             chkOttersMethod.Checked = oSettings.OttersMethod;
             chkOttersMethod.CheckedChanged += this.chkOttersMethod_CheckedChanged;
+
+            // Attached after the handlers that store the values, so the settings are up to date
+            // when a new count is announced. The graph buttons announce from their own handlers.
+            ctlBurnInIterations.ValueChanged += this.UpdateModifiedCount;
+            ctlSavedDraws.ValueChanged += this.UpdateModifiedCount;
+            ctlSkipDraws.ValueChanged += this.UpdateModifiedCount;
+            ctlSkipGraph.ValueChanged += this.UpdateModifiedCount;
+            ctlSkipLog.ValueChanged += this.UpdateModifiedCount;
+            ctlRandomSeed.ValueChanged += this.UpdateModifiedCount;
+            chkSaveRandomDraws.CheckedChanged += this.UpdateModifiedCount;
+            chkOttersMethod.CheckedChanged += this.UpdateModifiedCount;
+
+            m_bTrackModified = true;
+            this.UpdateModifiedCount(this, EventArgs.Empty);
         }
         /// <summary>
         /// Besides storing the flag, it enables or disables the skip factor field to match.
@@ -111,11 +142,20 @@
         private void optGraphPopAvg_CheckedChanged(Object sender, EventArgs e)
         {
             m_oSettings.GraphOption = EHbGraphOption.Enum.POP_AVG;
+            // The button being unchecked reports first, while GraphOption is not yet final.
+            if (optGraphPopAvg.Checked)
+            {
+                this.UpdateModifiedCount(sender, e);
+            }
         }
 
         private void optGraphPopExpMovingAvg_CheckedChanged(Object sender, EventArgs e)
         {
             m_oSettings.GraphOption = EHbGraphOption.Enum.POP_EXP_MOVING_AVG;
+            if (optGraphPopExpMovingAvg.Checked)
+            {
+                this.UpdateModifiedCount(sender, e);
+            }
         }
 
         /// <summary>
@@ -125,22 +165,74 @@
         /// </summary>
         internal bool IsModified()
         {
-            return (ctlBurnInIterations.Value != m_oSettings.NumBurnInIters.Default) ||
-                   (ctlSavedDraws.Value != m_oSettings.NumDraws.Default) ||
-                   (chkSaveRandomDraws.Checked != m_oSettings.SaveRandomDraws.Default) ||
-                   (ctlSkipDraws.Value != m_oSettings.SkipFactorDraws.Default) ||
-                   (ctlSkipLog.Value != m_oSettings.SkipFactorLogFile.Default) ||
-                   (chkOttersMethod.Checked != m_oSettings.OttersMethod.Default) ||
-                   (ctlSkipGraph.Value != m_oSettings.SkipGraph.Default) ||
-                   (ctlRandomSeed.Value != m_oSettings.RandomStartingSeed.Default ||
-                   !optGraphPopExpMovingAvg.Checked);
+            return this.CountModified() > 0;
+        }
+
+        /// <summary>
+        /// Number of settings whose control differs from its setting's Default. The graph option
+        /// is one of them and differs when the moving average button is not checked.
+        /// </summary>
+        internal int CountModified()
+        {
+            bool[] abModified =
+            {
+                ctlBurnInIterations.Value != m_oSettings.NumBurnInIters.Default,
+                ctlSavedDraws.Value != m_oSettings.NumDraws.Default,
+                chkSaveRandomDraws.Checked != m_oSettings.SaveRandomDraws.Default,
+                ctlSkipDraws.Value != m_oSettings.SkipFactorDraws.Default,
+                ctlSkipLog.Value != m_oSettings.SkipFactorLogFile.Default,
+                chkOttersMethod.Checked != m_oSettings.OttersMethod.Default,
+                ctlSkipGraph.Value != m_oSettings.SkipGraph.Default,
+                ctlRandomSeed.Value != m_oSettings.RandomStartingSeed.Default,
+                !optGraphPopExpMovingAvg.Checked
+            };
+
+            return Array.FindAll(abModified, bModified => bModified).Length;
+        }
+
+        /// <summary>
+        /// Announces the count if it differs from the last one announced. It is recorded before
+        /// the event is raised, so a subscriber may safely call Reset.
+        /// </summary>
+        private void UpdateModifiedCount(object sender, EventArgs e)
+        {
+            if (!m_bTrackModified || this.CountModified() == m_iModifiedCount)
+            {
+                return;
+            }
+
+            m_iModifiedCount = this.CountModified();
+            EventHandler oHandler = ModifiedCountChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts every control back to its default and announces the new count at most once.
+        /// </summary>
+        public void Reset()
+        {
+            // Restored rather than set to true: before Initialize there is nothing to count against.
+            bool bTrackModified = m_bTrackModified;
+            m_bTrackModified = false;
+            try
+            {
+                this.ResetControls();
+            }
+            finally
+            {
+                m_bTrackModified = bTrackModified;
+            }
+            this.UpdateModifiedCount(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Each assignment that changes a control raises its handler, so the defaults also reach
         /// the settings objects, provided Initialize has attached them.
         /// </summary>
-        public void Reset()
+        private void ResetControls()
         {
             ctlSkipGraph.Value = m_oExerciseAna.AcbcHbSettings.SkipGraph.Default;
             ctlBurnInIterations.Value = m_oExerciseAna.AcbcHbSettings.NumBurnInIters.Default;
